The axes collection's name lookup and its copy for serialization are more roundabout than they need to be. The name indexer stores the index in a misleadingly named temporary, and the serialization copy loops over each axis by hand. Both should be simpler and more direct, with unchanged behaviour.

Today the AxesCollectionForSerialization constructor that takes an AxesCollection walks the source with a foreach, casting each element to Axis, and adds the elements to InnerList one at a time. Separately, the string indexer on AxesCollection declares an `age` variable initialised to 0. Its switch assigns that variable in every case except the default, which throws, and the getter then returns `this[age]`. The variable name says nothing about what it holds. The initial 0 is never read, and the detour through a temporary hides the plain mapping from name to position.

For the copy, ArrayList.AddRange takes any ICollection, and AxesCollection is a CollectionBase. So the whole source can be appended in one call, which copies its inner list in order. That replaces a loop that only re-adds the same references. For the lookup, each case can return `this[0]`, `this[1]` or `this[2]` directly. The compiler then confirms that every path either returns or throws, and the temporary disappears.

I also considered folding the accepted spellings into one comparison by upper-casing the name first. That would change what a null name does: today it falls to the default branch and throws ArgumentOutOfRangeException, but upper-casing null would throw NullReferenceException. So I keep the explicit case labels. The three null-checked blocks in SetAxes also look alike, but each one assigns a different property on the parent, so they do not collapse cleanly and I leave them alone.

Behaviour should not change. `this["y2"]` returns `this[2]` before and after, and `this["X"]` returns `this[0]`. `this["Z"]` and `this[null]` both still throw ArgumentOutOfRangeException naming "AxisName". The serialized copy still holds the three axes in X, Y, Y2 order, so the property bag's `serialAxes()` result is unchanged. One difference is that the per-element cast to Axis no longer runs. That is harmless, because the constructor only stores Axis objects, and SetAxes stores ChartAxis values that are probably Axis subclasses, since its own foreach already casts them to Axis. A test should check that each name spelling maps to the expected index and that the serialized copy's count and order match the source.

@@ -14,10 +14,7 @@
 
 		public AxesCollectionForSerialization(AxesCollection axes)
 		{
-		    foreach (Axis axis in axes)
-		    {
-		        InnerList.Add(axis);
-		    }
+		    InnerList.AddRange(axes);
 		}
 
 		public Axis this[int index]
@@ -66,15 +63,13 @@
 		{
 			get
 			{
-                int age = 0;
 				switch(AxisName)
 				{
-					case "X": case "x": age = 0; break;
-					case "Y": case "y": age = 1; break;
-					case "Y2": case "y2": age = 2; break;
+					case "X": case "x": return this[0];
+					case "Y": case "y": return this[1];
+					case "Y2": case "y2": return this[2];
 					default: throw new System.ArgumentOutOfRangeException("AxisName");
 				}
-				return this[age];
 			}
 		}
 
